The Bluetooth scan only considers a device's name at the moment the device is first reported. A camera that is announced before its name is known never shows up in the results, even when the name arrives a second later in the same scan. The reverse also goes wrong: a camera that disappears during the scan is still returned. The scan should return the matching devices that are present when it ends, including those whose name arrives or changes late, each once, in the order they matched and with their latest reported information. When a scan ends should not change.

The scan judges an endpoint only when an Added event arrives for it. The `onAdded` handler returns early when `args.Name` is empty, returns again when the name lacks the fixed text, and only then stores the endpoint in `allDevices` and the result list. Anything that fails on that first look leaves no trace at all.

That matters because `onUpdated` only acts on Ids it finds in `allDevices`. Its own comment says that only endpoints that passed the name filter receive updates. So the event that would carry the late name is exactly the one thrown away. With Bluetooth LE this is probably common: an endpoint can be reported from one advertisement before the one containing its name has been received.

Take an endpoint with Id "A" whose Added event has an empty name, followed by an Updated event that supplies a name with the wanted text. Under the present lines, Added returns at the empty-name check, `TryGetValue` for "A" is false, and the scan yields an empty list. Under the new lines, "A" goes into `allDevices` straight away, the update is applied to it, the name is judged again and the scan yields one device.

The cause is that one dictionary serves two purposes: knowing what exists and knowing what matches. I separate them. `allDevices` holds every endpoint the watcher currently reports, named or not, and `matchedIds` holds the Ids that have passed the filter, in the order they did so. The name test itself stays as it is, still ignoring case, but becomes a small local function that both Added and Updated can reach.

I keep Ids rather than device objects in the second collection because of a flaw in the repeated Added case. Today a second Added for the same Id replaces the dictionary entry while the result list keeps the first object. If "A" is added as object one, added again as object two and then updated, the update goes to object two and the caller receives object one, without that update. Looking the device up by Id when the result is built makes the caller receive object two, with the update applied.

A repeated Added needs some care, though. At present a repeat with an empty or unsuitable name is ignored, so a device already in the results stays as it was. If I stored every Added blindly, such a repeat would swap a properly named device for a nameless one. The handler therefore leaves a listed endpoint alone when the newcomer lacks the wanted name, and stores it in every other case.

A listed device that is later renamed by an update stays listed. That is what happens today, since the present update handler never touches the result list, and I see no reason to make it stricter. The Id also keeps its place in the order, so a caller who presents the list sees devices in the order they matched. For endpoints that have a suitable name from the start, that is the same order as now.

Disappearing devices are the other half. There is a handler for Added and one for Updated, but none for Removed, so an endpoint that the watcher withdraws remains in the results. I subscribe to Removed and delete the Id from both collections under the same lock. Deleting both together also guarantees that every Id in `matchedIds` has an entry in `allDevices`, which the lookup in `OnComplete` depends on. If the device comes back, a fresh Added puts it at the end of the list.

`OnComplete` needs attention as well. It copies the result list without taking the lock, although the handlers change that list under it. The existing comment notes that events can arrive on different threads, so a completion that coincides with an Added event can copy a list in the middle of a change. With removals and a lookup by Id this would matter more, so the result is built while holding the lock. The task is completed after the lock is released, which keeps the locked section to plain collection work.

The early check on `tcs.Task.IsCompleted` stays as a shortcut, and `TrySetResult` still decides which of two racing completions wins. Two threads can both get past the check and both build a list, but only the first is kept and the other is discarded. What the caller gets is still a separate list, so later events cannot add or drop entries in it. The device objects themselves are shared, as they are now.

I considered filtering the dictionary's values at the end and having no second collection. That would be shorter, but a dictionary makes no promise about order once entries have been removed, and a device renamed late in the scan would fall out of the results. I also considered keeping nameless endpoints in a separate waiting collection. That would miss an endpoint whose first name is merely unsuitable and would add a third structure to keep consistent, so one dictionary of everything is simpler.

I do not change when the scan ends. Completion of the enumeration and the watcher stopping still both call `OnComplete`, so a name that arrives after the enumeration has completed is still missed. Waiting longer for nameless endpoints would probably make most scans run to their full timeout, because anonymous devices are common nearby. That is a separate decision about how long callers are willing to wait.

The cost is modest. The dictionary now grows with every Bluetooth LE endpoint in range rather than only with matching ones, but it lives for a single scan. `matchedIds` is searched linearly, which is fine for the handful of cameras one would expect. The signature and the return type are untouched, so callers need no change. What they can notice is extra late-named devices, fewer vanished ones and newer objects after a repeated Added. The remarks on the method say the first two of these.

Tests should pin down the event sequences: an empty name followed by a good one gives one device, an unsuitable name followed by a good one gives one, Added then Removed gives none, Added, Removed and Added again gives one, and a repeated Added followed by an update returns the newest object once. A nameless repeat for a listed device should leave the listed one in place. The handlers are local to the method and tied to a real watcher, so for now these cases probably have to be checked against hardware. The detaching of the Removed handler also belongs in review, beside the others in the cleanup.

@@ -1,7 +1,9 @@
 /*
  * Scans Bluetooth LE association endpoints for a bounded time and returns those whose name
- * contains a fixed text, ignoring case. A DeviceWatcher feeds Added and Updated events into a
- * locked dictionary and result list. A TaskCompletionSource is completed by whichever comes first:
+ * contains a fixed text, ignoring case. A DeviceWatcher feeds Added, Updated and Removed events
+ * into a locked dictionary of all endpoints and an ordered list of matching Ids. A name is judged
+ * on arrival and again on updates, so an endpoint whose name comes late is still found, and one
+ * that goes away is dropped. A TaskCompletionSource is completed by whichever comes first:
  * enumeration completing, the watcher stopping, or a linked token firing on timeout or caller
  * cancellation. Cancellation therefore returns the partial list instead of throwing. The finally
  * blocks detach every handler, stop the watcher if it is still running, and dispose the token
@@ -34,6 +36,10 @@
     /// <summary>
     /// Belirtilen süre boyunca BLE üzerinden etrafındaki GoPro cihazlarını tarar.
     /// </summary>
+    /// <remarks>
+    /// Adı tarama sırasında sonradan öğrenilen cihazlar da listeye girer; tarama bitmeden kaybolan
+    /// cihazlar listeden çıkarılır. Sıra, cihazların ada göre eşleşme sırasıdır.
+    /// </remarks>
     /// <param name="timeout">Tarama süresi (varsayılan: 10 saniye).</param>
     /// <param name="ct">İptal jetonu.</param>
     /// <returns>Bulunan GoPro cihaz listesi.</returns>
@@ -46,42 +52,65 @@
         var tcs = new TaskCompletionSource<IReadOnlyList<DeviceInformation>>(
             TaskCreationOptions.RunContinuationsAsynchronously);
 
+        // Every endpoint the watcher currently reports, named or not. Also the lock for both
+        // collections, because watcher events can arrive on different threads.
         var allDevices = new Dictionary<string, DeviceInformation>();
-        var goPros = new List<DeviceInformation>();
+
+        // Ids of the endpoints that passed the name filter, in the order they first did so.
+        var matchedIds = new List<string>();
 
         var watcher = DeviceInformation.CreateWatcher(
             aqsFilter: BleSelector,
             additionalProperties: RequiredProperties,
             DeviceInformationKind.AssociationEndpoint);
 
-        // Safe to call several times, since only the first result is kept. The list is copied, so
-        // later Added events cannot change what the caller receives.
+        // Safe to call several times, since only the first result is kept. The list is built under
+        // the lock, so no event can change the collections meanwhile, and it is a separate list,
+        // so later events cannot add or drop entries in what the caller receives.
         void OnComplete()
         {
-            if (!tcs.Task.IsCompleted)
-                tcs.TrySetResult(goPros.ToList());
+            if (tcs.Task.IsCompleted)
+                return;
+
+            List<DeviceInformation> found;
+            lock (allDevices)
+            {
+                found = matchedIds.Select(id => allDevices[id]).ToList();
+            }
+
+            tcs.TrySetResult(found);
+        }
+
+        static bool IsWanted(DeviceInformation args)
+        {
+            // An endpoint without a name cannot match yet. It is judged again when updated.
+            if (string.IsNullOrEmpty(args.Name))
+                return false;
+
+            if (!args.Name.Contains("GoPro", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
+        }
+
+        // Call only while holding the lock. An Id is listed once and keeps its place.
+        void ListIfWanted(DeviceInformation device)
+        {
+            if (!matchedIds.Contains(device.Id) && IsWanted(device))
+                matchedIds.Add(device.Id);
         }
 
         TypedEventHandler<DeviceWatcher, DeviceInformation>? onAdded = (s, args) =>
         {
-            // Nameless endpoints are dropped before the name filter runs.
-            if (string.IsNullOrEmpty(args.Name))
-                return;
-
-            if (!args.Name.Contains("GoPro", StringComparison.OrdinalIgnoreCase))
-                return;
-
-            // Both collections are guarded by the one lock because Added and Updated can arrive on
-            // different threads.
             lock (allDevices)
             {
-                // A repeated Added for the same Id replaces the dictionary entry but leaves only
-                // one entry in the result list.
+                // A repeated Added that lacks the wanted name must not displace a listed endpoint.
+                if (matchedIds.Contains(args.Id) && !IsWanted(args))
+                    return;
+
+                // Otherwise the newest object replaces the old one, and later updates go to it.
                 allDevices[args.Id] = args;
-
-                // Eğer bu GoPro listesinde yoksa ekle
-                if (!goPros.Any(d => d.Id == args.Id))
-                    goPros.Add(args);
+                ListIfWanted(args);
             }
         };
 
@@ -89,9 +118,23 @@
         {
             lock (allDevices)
             {
-                // Only endpoints that passed the name filter receive updates; others are ignored.
-                if (allDevices.TryGetValue(update.Id, out var device))
-                    device.Update(update);
+                // Updates for endpoints that were never added, or were removed, are ignored.
+                if (!allDevices.TryGetValue(update.Id, out var device))
+                    return;
+
+                // The update may bring the name that was missing or unsuitable when Added arrived.
+                device.Update(update);
+                ListIfWanted(device);
+            }
+        };
+
+        TypedEventHandler<DeviceWatcher, DeviceInformationUpdate>? onRemoved = (s, update) =>
+        {
+            lock (allDevices)
+            {
+                // Both entries go together, so every listed Id always has a device behind it.
+                allDevices.Remove(update.Id);
+                matchedIds.Remove(update.Id);
             }
         };
 
@@ -101,6 +144,7 @@
         // Handlers are attached before Start so no early event is missed.
         watcher.Added += onAdded;
         watcher.Updated += onUpdated;
+        watcher.Removed += onRemoved;
         watcher.EnumerationCompleted += onEnumCompleted;
         watcher.Stopped += onStopped;
 
@@ -135,6 +179,7 @@
             {
                 watcher.Added -= onAdded;
                 watcher.Updated -= onUpdated;
+                watcher.Removed -= onRemoved;
                 watcher.EnumerationCompleted -= onEnumCompleted;
                 watcher.Stopped -= onStopped;
 
